On the enemy turn every enemy acts in the same frame, so on a busy stage the player cannot tell who did what, even though the spawner already has an interval of 0.8 seconds. Enemies should act one after another, that far apart, with the first acting at once. Enemies that are dead, gone or unable to act should cost no pause, and one removed before its moment should not act. Crowded turns should squeeze the pauses so actions start within about four seconds. Building or restoring a stage should cancel actions still waiting. The alive count must stay right throughout.

EnemyAllAction takes a copy of enemiesList, fills actingList with everyone living, and then walks the copy in a plain loop, calling Action on each enemy that passes its checks. Nothing in that loop waits, so every attack and move of the turn starts in the same frame. The class carries a public interval of 0.8f, which looks meant for exactly this, but the turn never consults it.

With three living enemies A, B and C and the default interval, the present code calls Action on all three before EnemyAllAction returns. What I want is A immediately, B about 0.8 seconds later and C about 1.6 seconds after the start. The order stays the order of enemiesList, because I have no reason to change who goes first.

The delicate part is actingList. Its comment says each enemy in it reports the end of its action once, and AliveEnemiesCount exposes its size, so the game logic probably compares reports against that count to decide when the turn is over. The list therefore has to be filled completely at the start of the turn and not grow as enemies get their moment. If it grew step by step, A could report while the count was still one, and the turn would probably end with B and C yet to act.

So EnemyAllAction keeps building actingList in one go, and the same enemies go into a separate waitingQueue. That queue holds only those whose moment has not come. The stage tests read AliveEnemiesCount as 3 and later 2 around an EnemyAllAction call, and filling the list synchronously keeps the count available the instant the method returns.

For the waiting itself a coroutine is the obvious candidate, but it fits less well here. Its first step runs inside StartCoroutine before the handle can be stored, so cancelling from within the first action is awkward, and deactivating the object kills it, which would leave enemies counted that never act. A queue with a timer in Update has neither problem: cancelling means clearing the queue, and a deactivated object simply resumes where it was once it is active again.

The first enemy should not wait for Update, because the turn would begin with a needless frame of nothing. EnemyAllAction therefore calls RunWaitingEnemies directly, and Update calls the same method when waitTimer runs out. One method hands out actions in both situations, so the checks exist in one place. Update uses Time.deltaTime, so a pause made through the time scale also holds the enemy turn.

RunWaitingEnemies dequeues until somebody really acts, and only then sets the timer and returns. Suppose B is frozen, so CheckEnemyCanAction gives false for it. A acts at once, and after 0.8 seconds B is passed over and C acts in the same frame. Paying a pause for B would look like the game had stalled.

CheckReserveDamage and CheckEnemyCanAction stay at the enemy's own moment instead of moving to the start of the turn. Today each enemy is checked after the ones before it have acted, so their effects count, and keeping the checks there preserves that relative order. The consequence is that reserved damage on a later enemy shows up when its moment arrives. I find that acceptable, since it is then visible as its own event.

Spreading the turn over time opens a window that hardly existed before: an enemy can be removed while it waits. The present loop works on its copy and tests only for null and IsDie, so an enemy removed but not yet destroyed or marked dead would still be given an action. Its end report would then arrive after it had left the count. I add a membership test on actingList to the null and IsDie tests, so an enemy that has left the turn is passed over. The search is linear, but it runs once per enemy per turn.

The other new window is a stage being built or restored while actions are pending. Previously the calls were all made before EnemyAllAction returned, so StartSpawn or RespawnEnemies called afterwards could not find any outstanding. Now they could, and leftover enemies would strike in the middle of the new stage. DropWaitingEnemies runs first in both methods. It also takes the waiting enemies out of actingList, because they will never report, and AliveEnemiesCount would otherwise include actions that are not coming. Those already handed an action stay counted, since they may still report.

A second EnemyAllAction before the first has drained is handled the same way. The old queue is dropped, actingList is built afresh, and anyone who was still waiting gets one action in the new turn instead of two. Enemies that join mid-turn, as EnemyShoot8way does through AddEnemiesList, are in neither actingList nor the queue, so they wait for the next turn just as they do now.

A fixed pause scales badly. With 21 enemies, twenty pauses of 0.8 seconds hold the player for 16 seconds. I cap the spread with a serialized maxTurnSpread of 4 seconds and take the smaller of interval and the cap divided by the number of pauses. Three enemies keep 0.8, because 4 divided by 2 is larger; eleven get 0.4 and 21 get 0.2. The timer fires on whole frames, so the total can run slightly over, which is why I treat the limit as approximate. The divisor counts living enemies at the start, including those who will be passed over, so the real spread can only be shorter.

A single enemy has no pause to compute, and GetActionGap returns 0 there, which also avoids dividing by zero. Setting interval to 0 makes the gap 0, the loop never returns early, and everyone acts within the one call as at present. That gives designers a way back to the simultaneous turn. Scenes may hold their own value for interval, and that should be checked, since it now decides the pace.

A test should pin the count first: with three living enemies, AliveEnemiesCount is 3 right after EnemyAllAction although only one has acted. It should then advance time and see the second and third act in list order, remove a waiting enemy and see that it never acts while the next one takes its moment, and repeat with a frozen enemy in the middle. Restoring a stage mid-turn should leave no pending action, and an interval of 0 should have all three acting before the call returns.

@@ -4,6 +4,8 @@
  * RespawnEnemies rebuilds it from those saved records instead. Every spawned enemy goes through
  * Spawn and AddEnemiesList into enemiesList. RemoveEnemy takes it out and calls GameClear when the
  * list empties. Instance is set in Awake, so other scripts reach it only after this object wakes.
+ * EnemyAllAction only starts a turn: the first enemy acts at once and Update hands the others
+ * their action one after another.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,18 @@
 {
     public static EnemySpawnManager Instance;
 
+    /// <summary>
+    /// Seconds between the actions of two enemies in one turn. With 0 or less they all act in the
+    /// same frame.
+    /// </summary>
     public float interval = 0.8f;
+
+    /// <summary>
+    /// Longest time in seconds from the first action of a turn to the last. Crowded turns shorten
+    /// the interval to fit: 11 enemies with 4 act 0.4 apart.
+    /// </summary>
+    [SerializeField]
+    private float maxTurnSpread = 4f;
 
     /// <summary>
     /// Stage HP multiplier: StartSpawn gives every enemy LEVEL * baseHp, so stage 3 with 30 gives
@@ -30,8 +43,14 @@
 
     List<EnemyBase> enemiesList = new List<EnemyBase>();
     List<MapObject> mapObjectList = new List<MapObject>();
-    // the enemies handed their action this turn and still there: each of them reports the end of its action once
+    // the enemies taking part in this turn and still there, whether they have acted or still wait:
+    // each of them reports the end of its action once
     List<EnemyBase> actingList = new List<EnemyBase>();
+    // the enemies of this turn whose moment to act has not come yet, in acting order
+    Queue<EnemyBase> waitingQueue = new Queue<EnemyBase>();
+    // seconds between two actions in this turn, and what is left of the current pause
+    float actionGap;
+    float waitTimer;
 
     public List<EnemyBase> EnemiesList {
         get { return enemiesList; }
@@ -39,7 +58,8 @@
 
     /// <summary>
     /// Counts actingList, not enemiesList. It is zero before the first EnemyAllAction, then equals
-    /// the enemies alive at the start of the turn minus those removed since.
+    /// the enemies alive at the start of the turn minus those removed since. Enemies still waiting
+    /// to act are included, until a stage is built or restored and their action is dropped.
     /// </summary>
     public int AliveEnemiesCount {
         get { return actingList.Count; }
@@ -51,6 +71,7 @@
     }
 
     public void StartSpawn(StageData stageData) {
+        DropWaitingEnemies();
         SetStage(stageData);
         foreach (StageEnemySpawnData data in stageData.enemySpawnDataList) {
             // Enemies spawned here get fresh HP from the stage level, unlike RespawnEnemies, which
@@ -69,6 +90,7 @@
     }
 
     public void RespawnEnemies() {
+        DropWaitingEnemies();
         // Boss mode reads the boss stage list; both lists are searched by stageSelect, and a null
         // result leaves LEVEL as it was.
         if (PlayerInfo.Instance.myData.selectedStageMode == StageMode.Boss) {
@@ -119,15 +141,41 @@
         }
     }
 
+    private void Update() {
+        if (waitingQueue.Count == 0) {
+            return;
+        }
+        waitTimer -= Time.deltaTime;
+        if (waitTimer <= 0f) {
+            RunWaitingEnemies();
+        }
+    }
+
+    /// <summary>
+    /// Starts the enemy turn. The first enemy able to act does so before this returns, and the
+    /// others follow from Update.
+    /// </summary>
     public void EnemyAllAction() {
-        // Works on a copy, so enemies removed from enemiesList while the turn runs do not disturb
-        // this loop.
-        List<EnemyBase> enemies = new List<EnemyBase>(enemiesList);
-        // actingList takes every living enemy, including the ones skipped below for reserved
-        // damage or for being unable to act.
-        actingList = enemies.FindAll(e => e != null && !e.IsDie);
-        foreach (EnemyBase enemy in enemies) {
-            if (enemy == null || enemy.IsDie) {
+        // A turn started before the last one ran out replaces it, so nobody acts for both.
+        DropWaitingEnemies();
+        // actingList takes every living enemy at once, including the ones skipped later for
+        // reserved damage or for being unable to act.
+        actingList = enemiesList.FindAll(e => e != null && !e.IsDie);
+        // The queue is a copy, so enemies removed while the turn runs do not disturb it.
+        foreach (EnemyBase enemy in actingList) {
+            waitingQueue.Enqueue(enemy);
+        }
+        actionGap = GetActionGap(actingList.Count);
+        RunWaitingEnemies();
+    }
+
+    // Hands out actions until one enemy has really acted, then leaves the rest to Update. Skipped
+    // enemies cost no pause.
+    void RunWaitingEnemies() {
+        while (waitingQueue.Count > 0) {
+            EnemyBase enemy = waitingQueue.Dequeue();
+            // RemoveEnemy may have taken it out of the turn while it waited.
+            if (enemy == null || enemy.IsDie || !actingList.Contains(enemy)) {
                 continue;
             }
             if (enemy.CheckReserveDamage()) {
@@ -137,7 +185,26 @@
                 continue;
             }
             enemy.Action();
-        }
+            if (actionGap > 0f) {
+                waitTimer = actionGap;
+                return;
+            }
+        }
+    }
+
+    // Enemies dropped here never act, so they leave actingList too: no report will come from them.
+    void DropWaitingEnemies() {
+        foreach (EnemyBase enemy in waitingQueue) {
+            actingList.Remove(enemy);
+        }
+        waitingQueue.Clear();
+    }
+
+    float GetActionGap(int enemyCount) {
+        if (enemyCount < 2) {
+            return 0f;
+        }
+        return Mathf.Min(interval, maxTurnSpread / (enemyCount - 1));
     }
 
     public void EnemyAllFreezeOverCheck() {
